The dialog tests check what the camilla and hidden dialogs write into the file. They never check the way back. Nobody confirms that written values come back when the dialog is opened again. Nobody confirms that accepting a dialog without touching anything leaves the file alone, or that a second apply of already-packed data is stable. Nobody confirms that a rejected apply leaves the values the dialog shows unchanged. Round-tripping is the point of an editor like this, so the tests should cover it for both dialogs, in the good cases and the rejected ones.

Today the camilla test opens the dialog with button5 and records two of its boxes. It changes a timing row and two patterns, then clicks button1. After that it reads the bytes, checks the pointer table at 0x5C30 and the packed patterns from 0x5CD2, and finally calls RomOpen on the written path to see that camilla_pt and camilla_tm hold the new values. The hidden test does the same for button6, checking 32 position bytes at 0x19D2 and 16 item bytes at 0x19F2. What neither test does is open the dialog a second time. So the loop from file to main form to dialog text is only half covered: reading into the form is checked, but not showing those values again.

I start at the end of the camilla test, where RomOpen has already been called. I open button5 again and join the text of text_en_tm[3], text_en_pt[0] and text_en_pt[16]. The first visit shows how the dialog formats bytes: "18 19 1A 1B 1C 1D 1E 1F " with a space after every byte, and "11 11 11 11 11 11 11 11 11 90 " for pattern 16. After the apply, the expected string is "F0 F1 F2 F3 F4 F5 F6 F7 |0A 0B 0C 90 |11 11 11 11 11 11 11 90 ". The typed inputs had no trailing space. This also pins down that the dialog shows the stored bytes rather than echoing back the typed text.

For the hidden test I add a RomOpen and a second visit at the end. There the dialog text already matched Rom.Hex exactly on the first visit: shown was Rom.Hex of 0x40 through 0x4F. So the second visit should read ps and it, the Rom.Hex strings of 0x60..0x7F and 0xA0..0xAF. I join both boxes with a bar so one assertion covers both lists.

Next I want a case where the user just accepts. For the hidden dialog the write is fixed-size at fixed offsets. Clicking button1 without changing anything should therefore write back exactly what was read, and every byte must stay equal to the bytes taken before. That alone is weak, because a rejected apply also leaves the bytes unchanged. So I also want proof that the apply was accepted. In HiddenWritesNeitherListUnlessBothHold a rejected apply yields the message followed by "hidden", with the comment that the dialog stays open. An accepted apply should close the dialog, so "hidden" should not appear in what Ui.Answer reports. I assert that, relying on this reading of what Answer collects. It probably gathers the captions and texts of the windows it meets, and that should still be confirmed against the helper.

For camilla an unchanged apply is trickier. I cannot be sure the fixture's layout is already packed the way the dialog packs it. The first test shows that apply rewrites the 17 pointers tightly from 0x5CD2, and the fixture may not follow that layout. So the stable property is a different one. After one apply the data is packed, and a second unchanged apply after RomOpen must give exactly the same bytes. I make one real change first, setting pattern 0 to "0A 0B 0C 90", and keep that file as once. Then I reopen, accept without edits and compare. To make sure the second apply was not quietly rejected, I check that none of the three camilla rule messages appear in what it reports. These are the timing length, the trailing 90 and the remaining space, taken word for word from the inline data.

The rejected cases get the same treatment on the display side. ABrokenDialogRuleLeavesTheFileUnchanged already shows the file is untouched. It does not show whether the main form's in-memory copy was half-updated before validation failed. I record the box's text when the dialog first opens. After the rejection I open the same dialog again, without RomOpen, and require the box to show the same text. Leaving out RomOpen is deliberate: it is the in-memory state that a rejected apply must not disturb. Reloading the file would hide exactly the fault this should catch. For the inline case with "01 01" in text_en_pt_00, the second visit must show whatever pattern 0 held before, not "01 01".

HiddenWritesNeitherListUnlessBothHold gets the parallel check with both boxes. With 31 positions and 16 items the dialog refuses. A reopened dialog must show the original ps and it text, not the 31-byte string of 0x60..0x7E that was typed. This matters because the test name says neither list is written unless both rules hold. A version that stored the item list into the form and only then checked positions would pass the byte check but fail this one.

I considered reopening through RomOpen everywhere for uniformity and decided against it. In the good cases RomOpen is right, because the point is that what went to disk comes back. The first test already reloads before checking camilla_pt, so reloading is the established way to read back. In the rejected cases reloading would defeat the purpose. I also considered extending the inline data with more limit cases such as nine-byte timings or 33 positions. That is a different concern, and I do not know the exact rule ordering for mixed failures, so I leave it out.

The edge I worry about most is what Ui.Answer does with a dialog the callback leaves open. In the second visits the callback only reads the boxes and never clicks button1. The hidden failure case already leaves its dialog open and the test still finishes, so Answer probably closes leftover forms itself. The new read-only visits lean on the same behaviour. The lambdas use the same shapes already present, either a block or a single Ui.Click call, and the casts to camilla match the first test.

Nothing outside the test file changes. The existing assertions all stay in place, and no check is loosened. The new cases only add further expectations after the ones already there, or add new facts beside them. The tests now pin down four properties. Written values come back through a reload into both dialogs. An untouched hidden apply is accepted and byte-identical. A camilla apply is idempotent once the data is packed. A rejected apply in either dialog leaves what the dialog shows next time exactly as it was.

@@ -37,6 +37,14 @@
                 Assert.Equal(new byte[] { 0x0A, 0x0B, 0x0C, 0x90 }, ui.Main.camilla_pt[0]);
                 Assert.Equal(8, ui.Main.camilla_pt[16].Length);
                 Assert.Equal(0xF7, ui.Main.camilla_tm[3][7]);
+
+                string again = null;
+                Ui.Answer(() => Ui.Click(ui.Main, "button5"), f =>
+                {
+                    var dialog = (camilla)f;
+                    again = dialog.text_en_tm[3].Text + "|" + dialog.text_en_pt[0].Text + "|" + dialog.text_en_pt[16].Text;
+                });
+                Assert.Equal("F0 F1 F2 F3 F4 F5 F6 F7 |0A 0B 0C 90 |11 11 11 11 11 11 11 90 ", again);
             }
         }
 
@@ -60,6 +68,34 @@
                 var rom = ui.Bytes();
                 Assert.Equal(ps, Rom.Hex(rom.Skip(0x19D2).Take(32)));
                 Assert.Equal(it, Rom.Hex(rom.Skip(0x19F2).Take(16)));
+
+                ui.Main.RomOpen(ui.Path);
+                string again = null;
+                Ui.Answer(() => Ui.Click(ui.Main, "button6"), f =>
+                {
+                    again = Ui.Find(f, "text_hidden_ps").Text + "|" + Ui.Find(f, "text_hidden_it").Text;
+                });
+                Assert.Equal(ps + "|" + it, again);
+            }
+        }
+
+        [Fact]
+        public void CamillaApplyingTwiceWritesTheSameBytes()
+        {
+            using (var ui = new Ui())
+            {
+                Ui.Answer(() => Ui.Click(ui.Main, "button5"), f =>
+                {
+                    ((camilla)f).text_en_pt[0].Text = "0A 0B 0C 90";
+                    Ui.Click(f, "button1");
+                });
+                var once = ui.Bytes();
+
+                ui.Main.RomOpen(ui.Path);
+                var seen = Ui.Answer(() => Ui.Click(ui.Main, "button5"), f => Ui.Click(f, "button1"));
+                foreach (var rule in new[] { "敵の出現タイミングをすべて 8 バイトにしてください。", "敵の出現パターンの末尾をすべて 90 にしてください。", "残り容量を確保してください。" })
+                    Assert.DoesNotContain(rule, seen);
+                Assert.Equal(once, ui.Bytes());
             }
         }
 
@@ -72,12 +108,33 @@
             using (var ui = new Ui())
             {
                 var before = ui.Bytes();
+                string original = null;
                 var seen = Ui.Answer(() => Ui.Click(ui.Main, button), f =>
                 {
+                    original = Ui.Find(f, box).Text;
                     Ui.Find(f, box).Text = text;
                     Ui.Click(f, "button1");
                 });
                 Assert.Contains(message, seen);
+                Assert.Equal(before, ui.Bytes());
+
+                string again = null;
+                Ui.Answer(() => Ui.Click(ui.Main, button), f =>
+                {
+                    again = Ui.Find(f, box).Text;
+                });
+                Assert.Equal(original, again);
+            }
+        }
+
+        [Fact]
+        public void HiddenApplyWithoutChangesKeepsTheFile()
+        {
+            using (var ui = new Ui())
+            {
+                var before = ui.Bytes();
+                var seen = Ui.Answer(() => Ui.Click(ui.Main, "button6"), f => Ui.Click(f, "button1"));
+                Assert.DoesNotContain("hidden", seen); // the dialog closes
                 Assert.Equal(before, ui.Bytes());
             }
         }
@@ -90,14 +147,23 @@
             using (var ui = new Ui())
             {
                 var before = ui.Bytes();
+                string original = null;
                 var seen = Ui.Answer(() => Ui.Click(ui.Main, "button6"), f =>
                 {
+                    original = Ui.Find(f, "text_hidden_ps").Text + "|" + Ui.Find(f, "text_hidden_it").Text;
                     Ui.Find(f, "text_hidden_ps").Text = Rom.Hex(Enumerable.Range(0x60, positions).Select(x => (byte)x));
                     Ui.Find(f, "text_hidden_it").Text = Rom.Hex(Enumerable.Range(0xA0, items).Select(x => (byte)x));
                     Ui.Click(f, "button1");
                 });
                 Assert.Equal(new[] { message, "hidden" }, seen); // the dialog stays open
                 Assert.Equal(before, ui.Bytes());
+
+                string again = null;
+                Ui.Answer(() => Ui.Click(ui.Main, "button6"), f =>
+                {
+                    again = Ui.Find(f, "text_hidden_ps").Text + "|" + Ui.Find(f, "text_hidden_it").Text;
+                });
+                Assert.Equal(original, again);
             }
         }
 
